GetServerName presents a server as "host,port", but that form is not understood when it comes back in. If a connection definition or connection string names its server as "db,5433", the whole text is taken as the host, the port in it is ignored, and the reported server name ends up with two ports. A server written that way should connect to that host on that port, with the written port taking precedence over a separately given one, and machine name and parsed definitions should carry the bare host. Plain hosts, host lists and unusable ports should behave as they do now.

The provider has a form for naming a server that it produces but cannot read. GetServerName joins the machine name and the port the point reports with a comma, so a user of the installer sees something like "db,5433". It is natural to type or paste that back as the server, all the more so for anyone used to SQL Server, where host and port are written the same way. Nothing on the way in recognises it.

In BuildConnectionString the definition's Server goes straight into Host, and Port is set only from the definition's own Port. With Server "db,5433" and no Port, the present lines give a Host of "db,5433" and leave Port at Npgsql's default of 5432. Current Npgsql versions read a comma in Host as separating several hosts, so this asks for a host "db" and a second one called "5433", both on the wrong port. With the new lines the same definition gives Host "db" and Port 5433.

Two other members share the flaw. GetMachineName returns the definition's Server as it stands, so GetServerName then appends the reported port to text that already holds one: if the point reports 5432, the result is "db,5433,5432". After the change the machine name is "db", and the server name becomes "db,5433", provided the point reports the port from its connection string, which it probably does. ParseConnectionString copies Host and Port separately, so "Host=db,5433" yields Server "db,5433" with Port 5432 today, and will yield Server "db" with Port 5433.

I want a single reading of the form, so one private helper, SplitServer, returns the host and hands out the port, and all three members use it. Splitting only in BuildConnectionString would fix the connection but leave the doubled port in the server name. Rewriting the definition's Server once at construction is the other obvious route, but it would alter an object that belongs to the caller, and it would miss definitions that arrive through GetConnectionString. Splitting at each point of use avoids both.

The comma is also legitimate in a list of hosts, so the helper has to be narrow. It splits only when there is exactly one comma, some text before it, and nothing but digits after it, within 1 to 65535. "db1,db2" therefore stays whole, and so does any text with two or more commas, even if it ends in a number. An IPv6 address such as "::1,5433" splits correctly, because colons play no part. Spaces around either half are trimmed, so "db, 5433" works as well.

For input that nearly matches, such as "db,70000" or ",5433", I return the text untouched instead of throwing. Those values go to Npgsql exactly as they do now, and a failure still appears where it does today. Parsing with NumberStyles.None and the invariant culture keeps signs and separators out, so "db,+5433" is not taken for a port.

There is one real decision: what happens when Server carries a port and the definition's Port is set too. I let the one written with the server win. ParseConnectionString always fills in Port, even when it is only the default, so a parsed definition whose server is later replaced by "db,5433" would still carry 5432. Preferring Port there would silently discard what was just typed. When the server has no port of its own, the definition's Port applies as before, and when neither is given the Npgsql default remains.

Tests should pin down the connection string for "db,5433" without a Port and with a conflicting Port of 5432, both expecting host "db" and port 5433. They should also check that "db", "db1,db2", "db1,db2,5433" and "db,70000" keep their Host text and use the definition's Port. Parsing "Host=db,5433" should give the two separate values, and building from that result should lead to the same host and port. GetMachineName needs a case with the suffix and one with a null Server, where the fallback to the point's host name has to survive, since the helper passes null through.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System;
+using System.Globalization;
 using Npgsql;
 using JALMEFEN.DbServices.Model.Schema;
 using JALMEFEN.DbServices.Points.DbmsBase;
@@ -58,15 +59,17 @@
 		public override string GetServerName()
 		{
 			// Yields "host,port", joining the machine name with the port the point reports.
+			// SplitServer reads the same form when it comes back as a definition's server.
 			return $"{GetMachineName()},{point!.getDbmsPort()}";
 
 		}
 
 		public override string? GetMachineName()
 		{
-			// Prefers the server named in the definition and falls back to the point's host name;
-			// returns null when the provider was built without a definition.
-			return definition != null ? (definition.Server ?? point!.getDbmsHostName()) : null;
+			// Prefers the server named in the definition, without a port written after it, and
+			// falls back to the point's host name; returns null when the provider was built
+			// without a definition.
+			return definition != null ? (SplitServer(definition.Server, out _) ?? point!.getDbmsHostName()) : null;
 		}
 
 		public override string? GetUserName()
@@ -149,16 +152,17 @@
 		public override ConnectionDefinition ParseConnectionString(string connString)
 		{
 			var csb = new NpgsqlConnectionStringBuilder(connString);
+			string? host = SplitServer(csb.Host, out int? serverPort);
 			// Empty values from the builder become null, so BuildConnectionString will leave them
 			// out on the way back.
 			return new ConnectionDefinition
 			{
 				Type = ProviderLocator.PgSQL.name,
-				Server = csb.Host,
+				Server = host,
 				Database = String.IsNullOrEmpty(csb.Database) ? null : csb.Database,
 				UserID = String.IsNullOrEmpty(csb.Username) ? null : csb.Username,
 				Password = String.IsNullOrEmpty(csb.Password) ? null : csb.Password,
-				Port = csb.Port,
+				Port = serverPort ?? csb.Port,
 			};
 		}
 
@@ -171,16 +175,42 @@
 		{
 			// Only values present in the definition are set, so anything missing keeps Npgsql's
 			// default.
+			string? host = SplitServer(def.Server, out int? serverPort);
 			var csb = new NpgsqlConnectionStringBuilder
 			{
-				Host = def.Server,
+				Host = host,
 			};
 			if (def.Database != null) csb.Database = def.Database;
 			if (def.UserID != null) csb.Username = def.UserID;
 			if (def.Password != null) csb.Password = def.Password;
 			if (def.ConnectionTimeout.HasValue) csb.Timeout = def.ConnectionTimeout.Value;
-			if (def.Port.HasValue) csb.Port = def.Port.Value;
+			// A port written with the server wins, as def.Port may only hold a parsed default.
+			int? port = serverPort ?? def.Port;
+			if (port.HasValue) csb.Port = port.Value;
 			return csb.ToString();
+		}
+
+		/// <summary>
+		/// Splits a server written as "host,port" into its two parts. Anything else, such as a
+		/// plain host, a list of hosts or an unusable port, comes back whole with a null port.
+		/// </summary>
+		private static string? SplitServer(string? server, out int? port)
+		{
+			port = null;
+			if (server == null) return null;
+
+			// Several commas mean a list of hosts, which Npgsql handles itself.
+			int comma = server.IndexOf(',');
+			if (comma < 0 || comma != server.LastIndexOf(',')) return server;
+
+			string host = server.Substring(0, comma).Trim();
+			string portText = server.Substring(comma + 1).Trim();
+			if (host.Length == 0) return server;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return server;
+			if (number < 1 || number > 65535) return server;
+
+			port = number;
+			return host;
 		}
 	}
 }
